The survey list row exposes the street, zip code and city only as separate raw strings. Every row template has to stitch them together itself, and it ends up with stray commas or spaces when a part is missing. The row also carries an ExpirationDate, but nothing tells the UI whether a survey is already expired or how many days it has left.

The row model should offer a single, cleanly formatted address line and whether there is any address at all. It should also say whether an expiration date is set, whether the survey has expired, and how many days remain. Bindings must update when the underlying values change. The page also needs a way to have rows re-check expiry when the day changes.

Today the view model is a flat bag of bindable values. SurveyAddress, ZipCode and City each have a one-line setter that stores the value and raises PropertyChanged for that property alone. ExpirationDate works the same way, and nothing else in the class reads it. The only derived state so far is IsActive, which comes from IsArchived, and UseIcon/UseImageSource, which come from ImageSource. Both of those follow the same rule: the setter of the source value also raises the dependent names.

That leaves two gaps in the row's own job. The first is presentation of the address. A list cell that wants "street, zip city" must build it in XAML from three bindings or in a converter. Neither handles empty parts well: a survey with only a city shows a dangling comma or a leading space. The second is expiry. The model already holds ExpirationDate, but deciding whether a survey is expired means comparing against today's date, and that belongs in the model rather than in every template.

I follow the pattern the class already uses for IsActive and UseIcon: get-only computed properties, with the source setters raising their names. So FullAddress and HasAddress are computed from the three address fields. To avoid repeating the same two OnPropertyChanged calls in three setters, each setter calls a small private RaiseAddressChanged after raising its own name. I keep the setters on one line, matching the IsArchived setter, which already chains a second notification that way. Formatting goes through a private JoinNonEmpty that trims each part and joins only the non-blank ones. The zip and city are joined with a space first, and that result is joined to the street with ", ".

I could store FullAddress in a field and rebuild it in each setter. But the existing derived properties are all computed on read, the computation is trivial, and a stored copy is one more thing that can fall out of sync. I also considered a converter on the page side. That would have to be repeated wherever the row appears, and it could not tell the page whether an address exists at all.

For expiry I add HasExpirationDate, IsExpired and DaysUntilExpiration. A default DateTime means no expiration date was set; a mapped entity without one would probably arrive as default, so that case must not count as expired. HasExpirationDate is false for it, IsExpired is false, and DaysUntilExpiration is null. Otherwise only the date part is compared, against DateTime.Today. A survey is expired once today is past its expiration date, so it is still valid on the day itself. DaysUntilExpiration is the whole-day difference, negative once expired. The ExpirationDate setter calls RaiseExpirationChanged after its own notification, so all three flags refresh together.

The weak spot is that IsExpired depends on the clock, which no setter sees. A row loaded yesterday with yesterday's date as expiration would keep showing as valid until something touches ExpirationDate. I don't want a timer inside every row, so I add a public RefreshExpiration that just raises the three expiration names. The page can call it when it reappears or when the date rolls over. The header comment at the top gets one more sentence so it stays true about what the row derives. The ImageSource setter keeps its notifications in the same order, and the helpers go after it.

Some examples. With SurveyAddress "Main Street 5", ZipCode "1234" and City "Springfield", the present code gives a template only those three separate strings. The new FullAddress is "Main Street 5, 1234 Springfield" and HasAddress is true. With SurveyAddress null, ZipCode "1234" and City null, FullAddress is "1234". With all three null or whitespace, FullAddress is the empty string and HasAddress is false. For expiry, take an ExpirationDate of yesterday at any time of day: today nothing reacts to it, while the new code reports IsExpired true and DaysUntilExpiration -1. Today at midnight gives IsExpired false and 0 days. An unset date gives HasExpirationDate false and DaysUntilExpiration null.

On callers: the AutoMapper profile maps Survey to SurveyViewModel with ReverseMap. The new members have no setters, so the forward map should skip them just as it already skips IsActive and UseIcon. In the reverse direction they could only matter if Survey had members with the same names, which is probably not the case but is worth checking. Every existing property keeps its name, type, setter behaviour and notification. Each address setter now raises two extra names after its own, and the ExpirationDate setter raises three extra names. A handler that counts notifications would see more of them, but bindings are only helped.

Edge cases include a whitespace-only street next to a real city, which must not produce a leading ", ". Untrimmed input like " 1234 " is handled too, since JoinNonEmpty trims every part it keeps. Both are covered by checking each part with IsNullOrWhiteSpace before joining. Setting the same value twice still returns early in each setter, so no spurious derived notifications fire. IsActive stays purely tied to IsArchived; whether an expired survey should also count as inactive is a product decision I leave alone.

Tests should cover FullAddress for each combination of missing parts, including whitespace-only ones. They should assert that setting ZipCode raises ZipCode, FullAddress and HasAddress in that order. For expiry they should cover the boundary: an expiration date of today is not expired, yesterday is, and the default DateTime is neither expired nor given a day count. They should also check that RefreshExpiration raises the three expiration names without changing any stored value.

@@ -2,7 +2,8 @@
  * Bindable state for one survey row in a list, built on ObservableObject. Each setter stores a
  * value only when it differs and then raises PropertyChanged for it, plus any derived property
  * that depends on it. IsActive mirrors IsArchived inverted, and the row shows either its Icon or,
- * once ImageSource is set, the image.
+ * once ImageSource is set, the image. FullAddress joins the address parts into one display line,
+ * and the expiration flags are derived from ExpirationDate against today's date.
  */
 using System;
 using FormsPlugin.Iconize;
@@ -36,15 +37,36 @@
 
         
         private string _surveyAddress;
-        public string SurveyAddress { get { return _surveyAddress; } set { if (string.Equals(_surveyAddress, value)) return; _surveyAddress = value; OnPropertyChanged(nameof(SurveyAddress)); } }
+        public string SurveyAddress { get { return _surveyAddress; } set { if (string.Equals(_surveyAddress, value)) return; _surveyAddress = value; OnPropertyChanged(nameof(SurveyAddress)); RaiseAddressChanged(); } }
 
         
         private string _zipCode;
-        public string ZipCode { get { return _zipCode; } set { if (string.Equals(_zipCode, value)) return; _zipCode = value; OnPropertyChanged(nameof(ZipCode)); } }
+        public string ZipCode { get { return _zipCode; } set { if (string.Equals(_zipCode, value)) return; _zipCode = value; OnPropertyChanged(nameof(ZipCode)); RaiseAddressChanged(); } }
 
         
         private string _city;
-        public string City { get { return _city; } set { if (string.Equals(_city, value)) return; _city = value; OnPropertyChanged(nameof(City)); } }
+        public string City { get { return _city; } set { if (string.Equals(_city, value)) return; _city = value; OnPropertyChanged(nameof(City)); RaiseAddressChanged(); } }
+
+        /// <summary>
+        /// Single display line built from SurveyAddress, ZipCode and City. Blank parts are skipped,
+        /// so a missing street gives "ZipCode City" and no parts at all give an empty string.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var locality = JoinNonEmpty(" ", _zipCode, _city);
+                return JoinNonEmpty(", ", _surveyAddress, locality);
+            }
+        }
+
+        public bool HasAddress => !string.IsNullOrWhiteSpace(FullAddress);
+
+        private void RaiseAddressChanged()
+        {
+            OnPropertyChanged(nameof(FullAddress));
+            OnPropertyChanged(nameof(HasAddress));
+        }
 
         
         private string _title;
@@ -59,7 +81,15 @@
         public DateTime Date { get { return _date; } set { if (Equals(_date, value)) return; _date = value; OnPropertyChanged(nameof(Date)); } }
         
         private DateTime _expirationDate;
-        public DateTime ExpirationDate { get { return _expirationDate; } set { if (Equals(_expirationDate, value)) return; _expirationDate = value; OnPropertyChanged(nameof(ExpirationDate)); } }
+        public DateTime ExpirationDate { get { return _expirationDate; } set { if (Equals(_expirationDate, value)) return; _expirationDate = value; OnPropertyChanged(nameof(ExpirationDate)); RaiseExpirationChanged(); } }
+
+        /// <summary>
+        /// An unset ExpirationDate (default DateTime) means the survey never expires. Otherwise it
+        /// counts as expired once today is past its expiration date; only the date part is compared.
+        /// </summary>
+        public bool HasExpirationDate => _expirationDate != default(DateTime);
+        public bool IsExpired => HasExpirationDate && _expirationDate.Date < DateTime.Today;
+        public int? DaysUntilExpiration => HasExpirationDate ? (int?)(_expirationDate.Date - DateTime.Today).Days : null;
 
         /// <summary>
         /// The icon is used only while ImageSource is null; any non-null image switches the row to
@@ -87,5 +117,30 @@
                 OnPropertyChanged(nameof(ImageSource));
             }
         }
+
+        /// <summary>
+        /// The expiration flags depend on today's date, which no setter observes. Call this when the
+        /// list is shown again or the day changes so bindings pick up a survey that expired meanwhile.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            RaiseExpirationChanged();
+        }
+
+        private void RaiseExpirationChanged()
+        {
+            OnPropertyChanged(nameof(HasExpirationDate));
+            OnPropertyChanged(nameof(IsExpired));
+            OnPropertyChanged(nameof(DaysUntilExpiration));
+        }
+
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond) return first.Trim() + separator + second.Trim();
+            if (hasFirst) return first.Trim();
+            return hasSecond ? second.Trim() : string.Empty;
+        }
     }
 }
